When GetSymbolFieldTotalCount is used with several back references in a row, numbers are only added together while everything collected so far is itself a number. Offsets 1, n and 2 therefore produce a nested sum holding both literals, and a literal zero beside a variable stays in as a pointless addition. Please have all numeric back references of such a call end up as one number, wherever they stand among the others, and leave a zero out when other terms remain. Chains with nothing to simplify must keep their present form and order, so generated scripts stay short and readable.

NodeToBackRef receives one back reference at a time and merges it into BackReference. It has three cases. With nothing stored, the incoming node is kept as it is. With a stored SENumber and an incoming SENumber, the two values are added and a new SENumber is stored. In every other case the stored node and the incoming one are wrapped in an SEBinaryExpression with "+".

The weakness is in what the second case can see. It tests the type of the whole accumulated offset, so as soon as one variable has been joined, BackReference is an SEBinaryExpression and no later number can match. The method has no memory of the number it merged earlier, because that number is now an operand buried inside the expression. Folding thus depends on where the literals happen to sit in the chain.

Take the offsets 1, n and 2, where n is a variable. Under the present lines the first call stores 1, the second stores 1 + n, and the third stores (1 + n) + 2. The order n, 1, 2 gives (n + 1) + 2, although 2, 5, n folds nicely to 7 + n. The values are arithmetically right in each case; what is wrong is that two equivalent chains are simplified differently and the longer one probably carries needless additions into the translated script.

Zero has a similar problem. The offsets n and 0 become n + 0 today, since a number after a variable is simply appended, and 0 followed by n becomes 0 + n. Neither addition does anything, so I want the zero gone whenever something else is left to represent the offset. A lone zero has to stay, because there it is the offset.

One option is to look inside the stored SEBinaryExpression and pull its numeric operand out again. That would tie this class to the operand layout of another node type, and it could not tell a sum built here from one the script author wrote as a single back reference. I prefer to remember the individual terms in this node and build the expression from them. An author's own n + 1 then remains one opaque term, which is also the cautious reading.

So the node keeps a list, offsetTerms. AddOffsetTerm appends anything that is not a number. For a number it looks for the number already in the list and puts the sum into that slot, using the same Value addition and the same SENumber constructor call as the present pair case. The list therefore never holds more than one number. ComposeOffset then joins the terms from left to right with the same SEBinaryExpression construction that is used now.

Keeping the number in its first slot is deliberate. Moving all literals to the end would be slightly simpler, but it would turn 1 + n into n + 1 for chains where there is nothing to fold, and that is a change nobody needs. With the slot kept, 1, n still yields 1 + n, and n, m, 4 still yields (n + m) + 4. Only chains with several numbers around other terms, or with a zero beside them, come out differently.

Running the examples through the new lines, 1, n, 2 leaves the list as 3, n and the offset as 3 + n. The order n, 1, 2 leaves n, 3 and gives n + 3. The pair 2 and 5 still becomes 7. For n and 0 the list holds both terms, ComposeOffset passes over the zero, and the offset is n itself, with no wrapping expression. The zero remains in the list, so a following 4 is added to it and gives n + 4.

The result still has to go into BackReference after every call. It is the member this method already writes, and other code probably reads it at translation time or earlier, so deferring the composition would be risky. It also means that something else could assign BackReference directly. Today such a value is simply extended by the next call. To preserve that, I remember the offset composed last in mergedOffset, and when BackReference holds a different object I empty the list and take that object as the first term. If it has been set to null, the list starts empty and the next node is stored alone, as now.

The cost is that sums are rebuilt on each call, so the same operand can be passed to more than one SEBinaryExpression, with the earlier expressions discarded. Chains of back references are short, so the work is negligible. I assume that constructing such an expression does not alter its operands or register anything with the parser; that still has to be checked before relying on it. Likewise, the zero test compares Value with 0, which suits any numeric type the existing addition can be working on.

For callers nothing moves. The parser creates this node under the name GetSymbolFieldTotalCount from the parser and the argument list, and that constructor signature stays put. NodeToBackRef keeps its signature and still returns the node itself. The list needs the generic collections namespace, and the header comment should say how numbers and zeros are treated, because its current wording only speaks of one merged expression. The comment inside NodeToBackRef describes pairs, so it has to give way as well.

Tests should pin the shape of BackReference after a sequence of calls. I would cover 2 and 5 giving a single number 7; 1, n, 2 giving 3 + n; n, 1, 2 giving n + 3; and 1, n still giving 1 + n. For zeros, a lone 0 must remain a number, while 0, n and n, 0 must both give n. One more case should assign BackReference directly between two calls and confirm that the assigned node is the first term of what follows, since that is the path most easily broken by the remembered list.

@@ -4,10 +4,12 @@
  * position calculation, symbol check, field resolution from a string literal, frequency check,
  * then parameter validation. The constructor does not set Type. NodeTranslate emits text only when
  * Type is Double and returns null for any other type. Back references are merged into one offset
- * expression, and GetELCode yields null.
+ * expression: the numeric ones add up to a single number wherever they stand in the chain, and a
+ * zero is left out when other terms remain. GetELCode yields null.
  */
 using BrideVo.Script;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using BrideVo.Common;
 using XQScriptParser.Object;
@@ -16,6 +18,12 @@
 {
     internal class SEGetSymbolFieldTotalCount : SEGetFieldBase
     {
+        // The terms of the back reference offset in the order received, with at most one number.
+        private readonly List<SENode> offsetTerms = new List<SENode>();
+
+        // The offset last composed from offsetTerms and stored in BackReference.
+        private SENode mergedOffset;
+
         public SEGetSymbolFieldTotalCount(ELParserImp Parser, SENodeList args)
             : base(Parser, args)
         {
@@ -92,30 +100,63 @@
 
         public override SENode NodeToBackRef(ELParserImp Parser, SENode nodeBB)
         {
-            // The first back reference is stored as is. Numeric pairs are summed, e.g. 2 and 5
-            // give 7, and other pairs are joined with "+".
-            if (BackReference == null)
+            // A BackReference that was not composed here is taken over as the first term.
+            if (!ReferenceEquals(BackReference, mergedOffset))
             {
-                BackReference = nodeBB as SENode;
-            }
-            else if ((BackReference is SENumber) && (nodeBB is SENumber))
-            {
-                SENumber src1 = BackReference as SENumber;
-                SENumber src2 = nodeBB as SENumber;
+                offsetTerms.Clear();
 
-                BackReference = new SENumber(Parser, (src1.Value + src2.Value).ToString()) as SENode;
-            }
-            else
-            {
-                BackReference = new SEBinaryExpression(Parser, BackReference, "+", nodeBB) as SENode;
+                if (BackReference != null)
+                {
+                    AddOffsetTerm(Parser, BackReference);
+                }
             }
 
+            AddOffsetTerm(Parser, nodeBB);
+            mergedOffset = ComposeOffset(Parser);
+            BackReference = mergedOffset;
+
             return this;
+        }
+
+        // A number is added to the number already in the list and keeps its slot, e.g. 1, n and 2
+        // become 3 and n. Any other term is appended.
+        private void AddOffsetTerm(ELParserImp Parser, SENode term)
+        {
+            int numberIdx = term is SENumber ? offsetTerms.FindIndex(t => t is SENumber) : -1;
+
+            if (numberIdx == -1)
+            {
+                offsetTerms.Add(term);
+                return;
+            }
+
+            SENumber src1 = offsetTerms[numberIdx] as SENumber;
+            SENumber src2 = term as SENumber;
+
+            offsetTerms[numberIdx] = new SENumber(Parser, (src1.Value + src2.Value).ToString()) as SENode;
         }
 
         public override string GetELCode()
         {
             return null;
         }
+
+        // Joins the terms from left to right with "+". A zero is skipped unless it is the only term.
+        private SENode ComposeOffset(ELParserImp Parser)
+        {
+            SENode merged = null;
+
+            foreach (SENode term in offsetTerms)
+            {
+                if (offsetTerms.Count > 1 && (term is SENumber) && (term as SENumber).Value == 0)
+                {
+                    continue;
+                }
+
+                merged = merged == null ? term : new SEBinaryExpression(Parser, merged, "+", term) as SENode;
+            }
+
+            return merged;
+        }
     }
 }
